A single wrong Google Authenticator code ends the whole validation today: the user sees the error, and the check fails with no chance to type the code again. One mistyped digit should not cost that much. After a rejected code the same error should appear and the prompt should come back, up to three codes per validation by default, when unlocking the application as well as a data source. Canceling any prompt must still fail at once and silently. Callers need to read and change the limit through a MaximumCodeAttempts property on the descriptor, which refuses values below 1.

Both validation modes end in validateOTP. When the key is not empty, it sets UIService.MessageShown, shows the login prompt for the account, returns false if the prompt is canceled, and otherwise asks GoogleAuthenticatorManager.IsValid about the typed code. On a mismatch it shows an error and then returns isValid, which is false at that point. The method is a straight line from prompt to result, so one wrong code is as final as a cancel.

That is harsh for this kind of code. It is short-lived and copied by hand from another device, so swapped digits, or a code that runs out while it is being typed, are ordinary slips. The user has not refused anything and only needs the prompt again. Nothing in the method separates "wrong this time" from "done trying", and that missing distinction is the cause.

The natural place for the remedy is validateOTP itself. ValidateApplicationMode and ValidateDataSourceMode both only pick a key and an account name and pass them on, so a loop there covers both with one rule. Repeating the call inside each mode would duplicate the logic, and it would go wrong on cancel: validateOTP returns a plain bool, so a mode method cannot tell a canceled prompt from a rejected code and would prompt a user who has just backed out.

Leaving the repetition to whoever calls the descriptor has the same weakness, since those callers also get only true or false. Inside the method the two cases are still apart, because result.Canceled is tested before the code is checked. So I keep the public signatures and the bool result and let the loop live where the information is.

The shape I want is an early return for an empty key, followed by a for loop whose body is the present sequence. The present method wraps that sequence in an if on a non-empty key and returns true after it. Turning the condition round keeps the same outcome for a null or empty key, which is true without a prompt, and leaves the end of the method free to mean that every attempt is used up.

Inside the loop, every pass does what one call does now: it sets UIService.MessageShown, shows a fresh prompt and checks the code with the same third argument of 1. I set the flag on each pass rather than once before the loop because I do not know whether showing the error box touches it. Setting it again makes a second attempt behave just like a second call, which is the safest reading.

Three attempts is a sensible default: enough for a typo and an expired code in a row, and still short for somebody who is holding the wrong device. An unlimited loop would also work, with cancel as the way out, but it would turn a definite failure into an open-ended one, and code that waits for the false result might never get it unless the user gives up.

A fixed number would not suit every caller, though. Some code around the descriptor probably reacts to a failed validation in its own way, perhaps by asking again, and that should be checked. For such a caller, three prompts within each of its own rounds would be too many. That is why the limit is a public property, MaximumCodeAttempts, where 1 gives the present behaviour back: one prompt, one error on a mismatch, then false.

The property belongs to the instance, and TwoFactorManager hands out one descriptor held by PolyTwoFactorAuthentication, so a change made there probably applies to every later validation in the program and to both modes. I accept that and say in the comment that both modes share the limit. The descriptor is created with the parameterless constructor, so setting the default there gives existing code three attempts without any change on its side.

A limit of 0 or less needs a decision, because the loop would then never run and a validation with a key would fail without showing anything. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place. Quietly raising the value to 1 would hide it. The exception type is in System, which is already imported.

Take a stored key, the account name ACCOUNT1 and a matching code of 123456, with the user typing 123465 first. Under the present lines the prompt appears once, IsValid returns false, the error is shown and the method returns false. Under the new lines the error is shown just the same, but the loop moves to attempt 2, the prompt for ACCOUNT1 returns, and 123456 makes the method return true. With three wrong codes there are three prompts, three errors and then false.

Now let the user type 123465 and cancel the second prompt. The new lines show one error for the wrong code, then return false straight from the cancel branch, with no further message and no third prompt. Canceling the very first prompt gives false and no error, as it does today. The error text does not change either; a count of remaining attempts would be helpful, but it needs a new localized resource, and I would rather not put an untranslated string in front of users.

The key and the account name are read once, when the mode method builds its call, so all attempts of one validation use the same pair. The code itself is checked anew on each pass, which is what lets a user whose first code has run out succeed with the next one. The comment at the top that says validateOTP prompts for a code and checks it needs to mention the repetition, and so does the one that says a mismatch is followed by false.

Tests should pin the number of prompts and errors as well as the result, with the prompt and the check replaced by stand-ins if the services allow it. The cases that matter are a match on the first code, a match on the third, three mismatches, a cancel after one mismatch, a limit of 1, and an empty key that returns true with no prompt. Two more belong to the property: it reads 3 on a new descriptor, and assigning 0 throws and leaves 3 in place. Running the mismatch case through both modes would confirm that each passes the limit on.

@@ -1,8 +1,9 @@
 /*
  * Implements Google Authenticator time-based one-time-password checks. Application mode validates
  * with the lock service's key and the static AccountName. DataSource mode uses the key and account
- * name stored in the TwoFactorInfo. Both go through validateOTP, which prompts for a code and
- * checks it against the key.
+ * name stored in the TwoFactorInfo. Both go through validateOTP, which prompts for a code, checks
+ * it against the key and, after a mismatch, prompts again until a code matches, the user cancels
+ * or MaximumCodeAttempts codes have been rejected.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -14,10 +15,20 @@
 {
     public class GoogleAuthenticatorTwoFactorDescriptor : BaseTwoFactorDescriptor
     {
+        #region fields
+        /// <summary>
+        /// Leaves room for a typing mistake and for a code that expires while it is being typed.
+        /// </summary>
+        private const int DefaultMaximumCodeAttempts = 3;
+
+        private int maximumCodeAttempts;
+        #endregion
+
         #region constructors      
         public GoogleAuthenticatorTwoFactorDescriptor()
         {
             Name = BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
+            MaximumCodeAttempts = DefaultMaximumCodeAttempts;
             AuthenticationType = TwoFactorAuthenticationType.GoogleAuthenticator;
         }
         #endregion
@@ -38,6 +49,30 @@
                 }
 
                 return ApplicationService.ApplicationName.Replace("github.com/", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// How many codes the user may enter in one validation, the first one included. With 1, the
+        /// first mismatch ends the validation. Application and DataSource mode share this limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int MaximumCodeAttempts
+        {
+            get
+            {
+                return maximumCodeAttempts;
+            }
+
+            set
+            {
+                // With no attempt at all, a validation with a key would fail without any prompt.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                maximumCodeAttempts = value;
             }
         }
 
@@ -88,46 +123,58 @@
             }
         }
 
+        /// <summary>
+        /// The key and the account name are read once and serve all attempts of this validation.
+        /// </summary>
         public override bool ValidateApplicationMode()
         {
-            return validateOTP(LockService.GoogleAuthenticatorKey, AccountName);
+            return validateOTP(LockService.GoogleAuthenticatorKey, AccountName, MaximumCodeAttempts);
         }
 
         public override bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
         {
-            return validateOTP(info.Key, info.AccountName);
+            return validateOTP(info.Key, info.AccountName, MaximumCodeAttempts);
         }
 
-        private static bool validateOTP(string key, string account)
+        /// <summary>
+        /// Returns true as soon as a code matches. Returns false when the user cancels a prompt or
+        /// when maximumAttempts codes have been rejected.
+        /// </summary>
+        private static bool validateOTP(string key, string account, int maximumAttempts)
         {
-            #region Function Main
+            // An empty or null key skips the prompt, and validation returns true.
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
 
-            // An empty or null key skips the prompt, and validation returns true.
-            if (!string.IsNullOrEmpty(key))
+            for (int attempt = 1; attempt <= maximumAttempts; attempt++)
             {
                 UIService.MessageShown = true;
 
                 var result = UIService.ShowGoogleAuthenticatorLogin(account);
 
-                // Canceling the prompt fails validation without showing an error message.
+                // Canceling any of the prompts fails validation at once, without showing an error
+                // message and without offering the remaining attempts.
                 if (result.Canceled)
                 {
                     return false;
                 }
 
                 // The code the user typed, returned in result.Key, is checked against the stored
-                // secret key. A mismatch shows an error before false is returned.
-                bool isValid = GoogleAuthenticatorManager.IsValid(key, result.Key, 1);
-                if (!isValid)
+                // secret key. A match ends the validation.
+                if (GoogleAuthenticatorManager.IsValid(key, result.Key, 1))
                 {
-                    UIService.ShowErrorMessage(MsgResources.UnableToValidateYourEmailAuthenticator, false);
+                    return true;
                 }
 
-                return isValid;
+                // Every mismatch shows an error, the last one included, before the next prompt
+                // appears or false is returned.
+                UIService.ShowErrorMessage(MsgResources.UnableToValidateYourEmailAuthenticator, false);
             }
-            #endregion
 
-            return true;
+            // All attempts are used up.
+            return false;
         }
     }
 
